The console player lets us tap, swipe, wait and show, but there is no way to see or change what the scripts hold. Show prints only visible objects, a few TextMesh lines and the Candy summary. A pop-up's flags, a script's counters or a field that points at the wrong object stay hidden. A state deep in a level (little time left, a given score) can only be reached by playing there. We want commands that print an object's state and its scripts' public fields, and that set one such field to a typed value. They should work on inactive objects too, and the help line should list them.

The player builds each scene from the table, wires public fields by reflection in Wire, and then drives the scripts through Run. Run knows four words: tap, swipe, wait and show. Any other word, including the "help" that Main sends first, prints the one-line list of commands. So today "inspect Candy" or "set Candy timeLeft 5" prints the help line and nothing changes.

The only window into state is Show. It prints active objects with their renderers on, leaves tiles out, prints the text of TextMesh objects and, when a Board exists, a summary read from Candy. Everything else is out of reach from the console: the tag an object got from the table, whether its collider is on, and every public field of every script. That includes fields on inactive objects such as a hidden pop-up, which Show skips because it filters on activeInHierarchy. When a tap is refused with "can't be tapped now", I cannot tell whether the object is inactive, has its collider off, or is not in the scene at all.

The second half of the need is setting up a state without playing into it. Candy's timeLeft, score and paused are read by Show, and they are probably public fields, since Show reads them directly. Reaching "five seconds left" today means waiting it out frame by frame. Being able to type a value into a field makes that a single command, and a following "wait" lets the scripts react to it in their next Update.

I will add two commands, "inspect NAME" and "set NAME FIELD VALUE". They follow the reflection the player already uses: public instance fields, the same binding flags as Wire. I considered putting the output into Show, for example a flag that also dumps fields. But Show runs over the whole scene and would drown the board, and it only sees active objects. Inspect instead targets one object by name.

The lookup has to reach inactive objects, unlike Touch, which goes through GameObject.Find and so skips them. Wire already does exactly this kind of lookup with GameObject.scene.Find on the name. I will lift that into a small helper, Named, and let Wire, Inspect, Set and the value parser share it. Wire keeps its behaviour: the same first match by exact name, or null. Its comment moves to say that Named, unlike Find, includes inactive objects.

Inspect first prints a line about the object itself. That line has the name, " (inactive)" when it is not active in the hierarchy, the tag when one is set, and whether the renderer and collider are on. Those are the facts Touch and Show decide on. If the object has a TextMesh, its text follows, with the colour name that ColorName already gives Show. Then each script gets a line with its type name, followed by one indented line per public instance field.

Values are printed by a small formatter. Null prints as null. A GameObject prints as its name, an AudioClip as its name (the field name that Wire gave it), and a MonoBehaviour as its object's name and its type. A string is quoted, so an empty bestWord is visible as two quotes rather than nothing. Anything enumerable, such as an array of tiles or a list of words, is printed item by item in brackets. Everything else goes through Convert.ToString with the invariant culture, so a float prints as 0.125 and not in the machine's local format. That matches how "wait" parses its number.

Set looks through the object's scripts in order and takes the first one with a public instance field of that name. It converts the text to the field's type, stores it, and prints the field with its new value read back, so I can see what actually landed. If no script has such a field, it prints "NAME has no field FIELD". If the object is missing, it prints "NAME is not in this scene", which is the same kind of plain refusal that Touch gives. It does not throw.

The value is everything after the field's name, joined by single spaces. This lets a string field take several words. Because Run splits with RemoveEmptyEntries, runs of spaces inside the value collapse to one, which I accept. A missing name or field still throws an index error, as the existing comment says of any command missing its name, and Main prints it. A missing value becomes the empty string. That is fine for a string field and makes a number field throw a FormatException.

Parsing goes in a fixed order. A string field takes the text as it is, so "null" typed into a string stays the word. For any reference type, "null" clears the field. A GameObject field takes the object of that name through Named, and if there is none it throws an ArgumentException naming the missing object. An enum uses Enum.Parse. Any IConvertible type (int, float, bool and the like) uses Convert.ChangeType with the invariant culture, so "0.5" works everywhere and "true" sets a bool. Anything else throws, saying that type cannot be set from text. Exceptions from these paths come from SetValue and Convert directly, not through Invoke, so Main prints their own messages without needing DoNotWrapExceptions.

Set sends no message to the script: no Start and no Update. The value simply sits in the field until the next frame of "wait" or the next tap. Run still ends with LoadAsked as before. So if a set field makes a script call LoadLevel, that call happens in a later Update, and the load follows the usual rule of waiting for the end of that command.

For a worked example, take "inspect Candy" in the level scene. Today it prints "commands: tap NAME, swipe TILE TILE ..., wait SECONDS, show, quit". Afterwards it prints a first line starting "Candy" with ", renderer off, collider off", because the table line is "~Candy". Then comes a "  Candy" line and one "    field = value" line per public field, such as the score and timeLeft that Show also reads. "set Candy timeLeft 5" today prints the help line. Afterwards it stores 5 in timeLeft (if that is a float field, as Show's use of Math.Ceiling suggests) and prints "  timeLeft = 5", and the next "show" reports "time left 5 s".

The help text gains "inspect NAME" and "set NAME FIELD VALUE" before "quit". Callers see that in the line the "help" that Main sends first prints, and for any unknown word. The class summary and the header comment say what the two commands do and that they, unlike tap, reach inactive objects. Nothing else changes in tap, swipe, wait or show.

Tests should pin several things down. Inspect on a hidden pop-up prints "(inactive)" where tap of the same name says it can't be tapped. Set on a float field takes "0.5" and prints it back unchanged. Set with an unknown field prints the "has no field" line and leaves state as it was. Set of a GameObject field to a missing name throws with that name in the message. Tests that only construct a Player and run existing commands are unaffected.

@@ -1,6 +1,8 @@
 // The start: a console stand-in for the Unity player, which is not here. It builds each scene's
 // objects from the table below, wires the scripts' public fields, calls Start once and Update each
-// frame, loads the scene that Application.LoadLevel asks for, and takes typed commands.
+// frame, loads the scene that Application.LoadLevel asks for, and takes typed commands. Two of
+// those commands, inspect and set, read and change the scripts' public fields, so a state that no
+// tap reaches can be looked at or set up directly.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,8 +14,10 @@
 /// Constructing a Player loads scene 0. Loading rebuilds GameObject.scene from the scenes table,
 /// wires each script's public fields by reflection, and sends Start to every script not yet
 /// started. Run takes one console command: tap and swipe send mouse messages to objects that can be
-/// tapped, wait sends Update to every script for a number of fixed frames, and show prints what is
-/// visible. A scene asked for through Application.LoadLevel replaces the current one only when
+/// tapped, wait sends Update to every script for a number of fixed frames, show prints what is
+/// visible, inspect prints an object's state and its scripts' public fields, and set gives one
+/// such field a value typed after it. Unlike tap, inspect and set reach inactive objects too. A
+/// scene asked for through Application.LoadLevel replaces the current one only when
 /// LoadAsked runs, at the end of a load or a command. Main reads lines until input ends or a line
 /// is "quit", and prints any exception's message instead of stopping.
 /// </summary>
@@ -143,9 +147,9 @@
 
 	static void Wire (MonoBehaviour s) {
 		foreach (FieldInfo f in s.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-			// A GameObject field gets the object named like the field, or null; unlike Find, this
-			// match includes inactive objects.
-			if (f.FieldType == typeof(GameObject)) f.SetValue(s, GameObject.scene.Find(g => g.name == f.Name));
+			// A GameObject field gets the object named like the field, or null; unlike Find, Named
+			// includes inactive objects.
+			if (f.FieldType == typeof(GameObject)) f.SetValue(s, Named(f.Name));
 			if (f.FieldType == typeof(AudioSource)) f.SetValue(s, s.gameObject.AddComponent<AudioSource>());
 			// The clip takes the field's name, which is what the console prints when it plays.
 			if (f.FieldType == typeof(AudioClip)) f.SetValue(s, new AudioClip { name = f.Name });
@@ -201,6 +205,11 @@
 		if (go != null && go.collider.enabled) return go;
 		Console.WriteLine(name + " can't be tapped now");
 		return null;
+	}
+
+	/// <summary>The first object of the scene with this exact name, active or not, else null.</summary>
+	static GameObject Named (string name) {
+		return GameObject.scene.Find(g => g.name == name);
 	}
 
 	public void Run (string command) {
@@ -238,9 +247,15 @@
 			}
 		} else if (w[0] == "show") {
 			Show();
+		} else if (w[0] == "inspect") {
+			Inspect(w[1]);
+		} else if (w[0] == "set") {
+			// Everything after the field's name is the value, so a string value may hold spaces;
+			// runs of spaces become one, as the split above drops empty words.
+			Set(w[1], w[2], string.Join(" ", w.Skip(3)));
 		} else {
 			// Any other word, including the "help" that Main sends first, prints the commands.
-			Console.WriteLine("commands: tap NAME, swipe TILE TILE ..., wait SECONDS, show, quit");
+			Console.WriteLine("commands: tap NAME, swipe TILE TILE ..., wait SECONDS, show, inspect NAME, set NAME FIELD VALUE, quit");
 		}
 		// A scene asked for by the command loads only now, after the whole command.
 		LoadAsked();
@@ -271,12 +286,79 @@
 			+ ", time left " + Math.Ceiling(candy.timeLeft) + " s" + (candy.paused ? " (paused)" : ""));
 	}
 
+	static void Inspect (string name) {
+		GameObject go = Named(name);
+		if (go == null) {
+			Console.WriteLine(name + " is not in this scene");
+			return;
+		}
+		// The object's own state first: what Show and Touch decide on when they leave it out.
+		Console.WriteLine(go.name + (go.activeInHierarchy ? "" : " (inactive)")
+			+ (string.IsNullOrEmpty(go.tag) ? "" : ", tag " + go.tag)
+			+ ", renderer " + (go.renderer.enabled ? "on" : "off")
+			+ ", collider " + (go.collider.enabled ? "on" : "off"));
+		TextMesh text = go.GetComponent<TextMesh>();
+		if (text != null) Console.WriteLine("  text: " + text.text + ColorName(go.renderer.material.color));
+		// The same fields that Wire sets: public and per instance.
+		foreach (MonoBehaviour s in go.GetComponents<MonoBehaviour>()) {
+			Console.WriteLine("  " + s.GetType().Name);
+			foreach (FieldInfo f in s.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				Console.WriteLine("    " + f.Name + " = " + Describe(f.GetValue(s)));
+			}
+		}
+	}
+
+	/// <summary>A field's value as inspect and set print it: an object by its name, a list by its
+	/// items, a string in quotes so an empty one shows.</summary>
+	static string Describe (object value) {
+		if (value == null) return "null";
+		if (value is GameObject go) return go.name;
+		if (value is AudioClip clip) return clip.name;
+		if (value is MonoBehaviour s) return s.gameObject.name + "'s " + s.GetType().Name;
+		if (value is string text) return "\"" + text + "\"";
+		if (value is System.Collections.IEnumerable items) {
+			return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+		}
+		// Invariant, so a float prints as wait reads it: 0.125, not 0,125.
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
 	static string ColorName (Color c) {
 		// Equals compares all four channels exactly, so only these three exact colours get a name.
 		if (c.Equals(Color.red)) return " (red)";
 		if (c.Equals(Color.green)) return " (green)";
 		if (c.Equals(Color.yellow)) return " (yellow)";
 		return string.Empty;
+	}
+
+	static void Set (string name, string field, string value) {
+		GameObject go = Named(name);
+		if (go == null) {
+			Console.WriteLine(name + " is not in this scene");
+			return;
+		}
+		// The first script on the object with a public field of that name gets the value. No
+		// message is sent; the script sees the value in its next Update or tap.
+		foreach (MonoBehaviour s in go.GetComponents<MonoBehaviour>()) {
+			FieldInfo f = s.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
+			if (f == null) continue;
+			f.SetValue(s, Parse(value, f.FieldType));
+			Console.WriteLine("  " + field + " = " + Describe(f.GetValue(s)));
+			return;
+		}
+		Console.WriteLine(name + " has no field " + field);
+	}
+
+	/// <summary>Typed text as a value of the field's type; text that doesn't fit throws, and Main
+	/// prints the error.</summary>
+	static object Parse (string value, Type type) {
+		if (type == typeof(string)) return value;
+		if (value == "null" && !type.IsValueType) return null;
+		// Like Wire, an object field takes the object of that name, active or not.
+		if (type == typeof(GameObject)) return Named(value) ?? throw new ArgumentException(value + " is not in this scene");
+		if (type.IsEnum) return Enum.Parse(type, value);
+		if (typeof(IConvertible).IsAssignableFrom(type)) return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		throw new ArgumentException("a " + type.Name + " can't be set from text");
 	}
 
 	static void Main () {
